The search options can be picked by action (all stemming, all prefix trimming, all error reporting), but not by the kind of text they act on. Anyone who wants the usual treatment for terms and literal phrases, or the reverse, or the usual treatment plus rejection of malformed queries, must assemble the flags by hand. The description of the empty value also talks about bit layout and never says what it means. Offer ready-made choices for these three cases and document them. Existing names, values and the default must stay; only the printed text of some combined values may change.

The enum is a flags type whose ready-made combinations all run along one axis, the action. TrimPrefixAll joins TrimPrefixTerms and TrimPrefixPhrases, StemAll is described as the same pairing for stemming, and ThrowOnAll gathers the three checks for malformed input. Default is then StemAll together with TrimPrefixAll. Nothing runs along the other axis, which is whether the text is a term or a phrase.

That second axis is the one the query constructor works with. It chooses between StemPhrases and StemTerms depending on whether it is handling a phrase, so the two scopes already behave independently. A caller who wants phrases left literal has to know that the right value is StemTerms | TrimPrefixTerms, and it is easy to remember the stemming half and forget the trimming half. That slip compiles and quietly gives a different query.

The other gap is strictness. Default contains none of the Throw options, since it is only StemAll | TrimPrefixAll, yet its description leaves the reader to work that out. Someone who wants the default treatment and also wants unbalanced parentheses, unbalanced quotes and bad NEAR use treated as errors writes Default | ThrowOnAll. That is correct, but nothing in the type points to it.

I want these three as named members beside the existing combinations: StemAndTrimPrefixTerms, StemAndTrimPrefixPhrases and Strict. The type already expresses presets as members built from other members, so this is where a reader looks first, and no new bit is needed. A separate class of constants or a helper method would split the presets over two places. Adding the Throw options to Default itself is out of the question: the Torta parser starts from Default, and it would begin to see errors for input it accepts today. A new independent flag would be worse still, because the parser would have to learn about it before it did anything.

Take a caller who wants terms processed and phrases literal. Today they write StemTerms | TrimPrefixTerms; with the new member they write StemAndTrimPrefixTerms and get exactly the same value. Testing that value for StemTerms succeeds and testing it for StemPhrases fails, in both spellings. For the strict case, Default | ThrowOnAll and Strict are likewise the same number, so a check for ThrowOnUnbalancedQuotes succeeds on either, while on plain Default it still fails.

Overlap deserves a thought, because the new combinations share bits with the old ones. Joining StemAll with StemAndTrimPrefixTerms sets the StemTerms bit from both sides, which is harmless with a bitwise or but would go wrong if anyone added the values arithmetically. Joining the two scope combinations gives Default again, which is a useful identity to document. The layout remark already says that combined values depend on each part having a distinct bit, so I extend it to say that named combinations may overlap and must be joined with the or operator.

There is one visible side effect. A flags enum formats a value using the names it knows, so a value that prints today as "StemTerms, TrimPrefixTerms" will print as "StemAndTrimPrefixTerms", and "Default, ThrowOnAll" becomes "Strict". Some larger mixtures that contain a scope pair may also be split into different names. Parsing the older text still gives the same number, because every existing name remains. Whether anything stores or compares the printed form still has to be checked, but it is probably only of interest in diagnostics.

The documentation needs to move with this. The summary on None describes unused bits and where the Throw options begin, which tells a caller nothing about choosing None. I give it a summary that says what the value requests and keep the layout facts as a remark. Default gains a remark that it excludes the Throw options and names Strict as the alternative. StemTerms gains one explaining that phrases are governed by StemPhrases, with a pointer to the scope combination, since that is where a reader is likely to start.

A test should pin the identities rather than raw numbers: each scope combination equals its two parts, the two together equal Default, they share no bit with each other, and Strict equals Default | ThrowOnAll. It should also assert that Default has no bit in common with ThrowOnAll, because that is the property existing callers depend on and the one a later tidy-up could most easily break.

@@ -7,14 +7,23 @@
     [Flags]
     public enum FullTextSearchOptions {
         /// <summary>
+        /// Requests no stemming, no prefix trimming and none of the Throw options.
+        /// </summary>
+        /// <remarks>
         /// Bits 4 to 6 are unused, so the Throw options begin at 1 &lt;&lt; 7; combined values such
-        /// as Default rely on each part having its own distinct bit.
-        /// </summary>
+        /// as Default rely on each part having its own distinct bit. The named combinations may
+        /// overlap one another, so always join them with the | operator and never by addition.
+        /// </remarks>
         None = 0,
 
         /// <summary>
         /// Equivalent to <see cref="StemAll" /> and <see cref="TrimPrefixAll" />
         /// </summary>
+        /// <remarks>
+        /// None of the Throw options is included; use <see cref="Strict" /> to request them as well.
+        /// The same value results from joining <see cref="StemAndTrimPrefixTerms" /> and
+        /// <see cref="StemAndTrimPrefixPhrases" />.
+        /// </remarks>
         Default = StemAll | TrimPrefixAll,
 
         /// <summary>
@@ -28,13 +37,45 @@
         TrimPrefixAll = TrimPrefixTerms | TrimPrefixPhrases,
 
         /// <summary>
+        /// Equivalent to <see cref="StemTerms" /> and <see cref="TrimPrefixTerms" />
+        /// </summary>
+        /// <remarks>
+        /// The part of <see cref="Default" /> that concerns terms. Use it alone when phrases
+        /// should be neither stemmed nor trimmed.
+        /// </remarks>
+        StemAndTrimPrefixTerms = StemTerms | TrimPrefixTerms,
+
+        /// <summary>
+        /// Equivalent to <see cref="StemPhrases" /> and <see cref="TrimPrefixPhrases" />
+        /// </summary>
+        /// <remarks>
+        /// The part of <see cref="Default" /> that concerns phrases. Use it alone when terms
+        /// should be neither stemmed nor trimmed.
+        /// </remarks>
+        StemAndTrimPrefixPhrases = StemPhrases | TrimPrefixPhrases,
+
+        /// <summary>
         /// Equivalent to <see cref="ThrowOnUnbalancedParens" />, <see cref="ThrowOnUnbalancedQuotes" />, and <see cref="ThrowOnInvalidNearUse" />
         /// </summary>
         ThrowOnAll = ThrowOnUnbalancedParens | ThrowOnUnbalancedQuotes | ThrowOnInvalidNearUse,
 
         /// <summary>
+        /// Equivalent to <see cref="Default" /> and <see cref="ThrowOnAll" />
+        /// </summary>
+        /// <remarks>
+        /// Terms and phrases are treated as with <see cref="Default" />, and malformed queries
+        /// are to be reported as errors.
+        /// </remarks>
+        Strict = Default | ThrowOnAll,
+
+        /// <summary>
         /// If a query term has a prefix stem declaration, the stem will be specified with this option.
         /// </summary>
+        /// <remarks>
+        /// Phrases are governed by <see cref="StemPhrases" /> instead, and the two can be set
+        /// independently. See <see cref="StemAndTrimPrefixTerms" /> to pair this option with
+        /// prefix trimming for terms.
+        /// </remarks>
         StemTerms = 1 << 0,
 
         /// <summary>
